The challenge list does not remember where the player is. Coming from the main menu it is rewound to the very top, so anyone well into the challenges has to drag past finished rows every time. A screen scale change also throws a scrolled list back to the top. The list should open, on every entry, at the challenge last picked if it is still unfinished, otherwise at the next unfinished one, wrapping round; with everything finished it opens at the top. A scale change should keep the row being viewed.

The list has exactly one notion of position today, and that is the top. ResetScrollViewPosition calls ResetPosition and UpdatePosition on the scroll view and stops there. The main menu calls it on this view when it brings the menu up, so a player who has cleared ten challenges lands on the first one and drags down past all ten before reaching anything left to play.

OnEnter has the opposite gap. It calls LoadChallengeScrollView and never touches the scroll position, so on a route that does not also call ResetScrollViewPosition the list sits wherever it was left. ChallengeManager and the game over menu both set needShowChallengeConfirm on this view, which tells me there are ways in besides the main menu. I want every entry to follow one rule, so the positioning has to happen in OnEnter too.

The third loss is in OnScaleChange. It writes 0 into the panel's local y and recomputes the clip offset from the region height and the title height. That is right for the first layout, but it also runs on later scale events, and then whatever distance the player had scrolled is simply overwritten.

The rule I settle on starts from the row the player last picked. If it is still unfinished, it is the natural place to return to; if it is finished, I walk forward to the next unfinished row and wrap at the end. With no pick yet the walk starts at row 0, which gives the first unfinished challenge. If every row is finished the answer is row 0, which is the top position the list has today.

Always using the first unfinished row would be simpler, but it is worse for anyone who skips around. Somebody who leaves the third challenge undone and plays the twentieth would be yanked back to the third after each attempt. Remembering the pick costs one int field. It lives only in memory, so no saved data changes; a freshly created view just starts from row 0 again.

I record the pick in ChooseChallengeWithIndex, right after the record is fetched from challengeDataDic, so an unknown ID never reaches it. The method receives a key, not a position, so I look up the row whose ID matches. Storing the key itself would need a special value for "nothing picked", and I do not want to assume which keys are free. A pick the player then cancels still counts, which is reasonable, since that is the row they were looking at.

For finished state I ask UserLocalData through GetChallengeState, using each row's ID, rather than reading the finish toggles. The toggles are a copy refreshed from saved state, and the search should not depend on whether that refresh has happened yet. That matters most after a win, when the row just played has to be seen as finished for the list to move on.

For the movement itself I rewind first and then shift by a measured distance. All rows share the parent scrollViewTS, so the difference between the first row's local y and the target's local y says how far down the target is. MoveRelative moves the content and its clip together, and the target ends up where the first row sits after a rewind. This assumes scrollViewTS is not scaled against the scroll view, which is probably so and worth a look in the prefab.

A fraction passed to SetDragAmount would be the other option, but it needs the content height minus the visible height, and I would be recomputing what the scroll view already knows. With a distance I only have to deal with overshoot near the end. RestrictWithinBounds, instant and vertical only, pulls the content back so that no empty space shows below the last row.

Take rows 200 units apart, the first at local y -100, with the first ten finished and nothing picked. Today the main menu's call leaves the first row at the top. With the new rule the search stops at index 10, whose local y is -2100, so the distance is -100 - (-2100) = 2000 and the eleventh challenge takes the first row's place. If the player then picks index 19 and wins, the next entry looks at 19, finds it finished, and settles on 20 if that one is open.

For the scale change I do not reuse the resume rule, because a player may be browsing somewhere else entirely. Instead I find the row nearest the top before the panel's y is overwritten. The panel's local y is the distance scrolled, given that this method treats 0 as the unscrolled position, so the nearest row is the one whose distance is closest to it. At y = 1950 in the same example, index 9 is 150 away and index 10 only 50, so index 10 is kept; the present lines would put y at 0 and show the first row.

Restoring happens last, once the clip region and offset have their new sizes, because the bounds restriction must work against the new height. I only do it when the kept row is above 0. That leaves a list resting at the top with the layout it gets now, and it also covers the call in Awake, when there are no rows and the search returns 0. The snap to a row's edge loses part of a row at most, which seems fine for a layout change.

A hidden view needs care. NGUI's ResetPosition does nothing on an inactive scroll view, so a shift made afterwards would be added to an old offset instead of starting from the top. The scroll helper therefore returns before moving when the scroll view is not active in the hierarchy, and the next OnEnter positions the list anyway. Running the positioning twice, from OnEnter and again from the main menu, is harmless, since each run rewinds first. What I still have to check is that the table has placed its rows by the time of the first entry; if it defers, the distance is 0 and the list stays at the top until positioned again.

Tests should pin the choice of row first: no pick with a finished prefix, a pick still unfinished, a pick just finished, a pick on the last row that wraps to an earlier gap, and everything finished giving 0. Then the position: entering twice in a row must give the same offset, a target near the end must leave no gap under the last row, and a scale change in the middle of the list must keep the same row at the top while one at the top changes nothing but the sizes.

@@ -5,7 +5,8 @@
  * the ChallengeManager object and opens a confirmation popup; confirming closes this view, opens
  * the challenge game menu and starts the challenge. Update acts on at most one pending popup per
  * frame, in priority order, and Awake plus the scale event keep the scroll clip region and its
- * handle sized to the screen shape.
+ * handle sized to the screen shape. Every entry scrolls the list to the challenge the player is
+ * most likely to want next, and a scale change keeps the row that was being viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,14 @@
     private int challengeCount;
     /// <summary>
     /// Rows in creation order, kept so UpdateChallengeItemState can refresh their finish toggles
-    /// from saved state.
+    /// from saved state, and so the list can be scrolled to a given row.
     /// </summary>
     private List<ChallengeItem> challengeItemList = new List<ChallengeItem>();
+    /// <summary>
+    /// Position in challengeItemList of the row picked last, or 0 before any pick. The search for
+    /// the row to open at starts here.
+    /// </summary>
+    private int lastChosenRow = 0;
 
     public UITable scrollViewTable;
 
@@ -101,6 +107,8 @@
         base.OnEnter(parm, enterFinish);
         // Builds the rows only on the first entry, because of the mIsLoadChallenge guard.
         LoadChallengeScrollView();
+        // Runs on every entry, so the list also moves on after a challenge was played.
+        ResetScrollViewPosition();
         SingletonUnity<SkinManager>.Instance.UpdateAchievementSkinItem();
         SingletonUnity<UIManager>.Instance.CurrentInterface = InterfaceName.ChallengeMenu;
         SingletonUnity<GameStatistics>.Instance.NumberOfGameFromLastChallenge = 0;
@@ -152,10 +160,78 @@
         }
 	}
 
+    /// <summary>
+    /// Scrolls to the row the player should continue with; the top when every challenge is
+    /// finished.
+    /// </summary>
     public void ResetScrollViewPosition()
     {
+        ScrollToRow(FindResumeRow());
+    }
+
+    /// <summary>
+    /// Returns the first unfinished row, searching from the row picked last and wrapping at the
+    /// end. Returns 0 when all are finished or no row exists yet.
+    /// </summary>
+    private int FindResumeRow()
+    {
+        int count = challengeItemList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int row = (lastChosenRow + i)%count;
+            if (!Singleton<UserLocalData>.Instance.GetChallengeState(challengeItemList[row].ID))
+            {
+                return row;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the row whose place is nearest to the current scroll distance, or 0 when no row
+    /// exists yet.
+    /// </summary>
+    private int FindTopRow()
+    {
+        // OnScaleChange puts the unscrolled panel at y 0, so its y is the distance scrolled.
+        float scrolled = this.scrollViewPanel.transform.localPosition.y;
+        int topRow = 0;
+        float minGap = float.MaxValue;
+        for (int i = 0; i < challengeItemList.Count; i++)
+        {
+            float gap = Mathf.Abs(GetRowDistance(i) - scrolled);
+            if (gap < minGap)
+            {
+                minGap = gap;
+                topRow = i;
+            }
+        }
+        return topRow;
+    }
+
+    /// <summary>
+    /// How far the row lies below the first row. All rows share the parent scrollViewTS, so their
+    /// local positions can be compared directly.
+    /// </summary>
+    private float GetRowDistance(int row)
+    {
+        return challengeItemList[0].transform.localPosition.y - challengeItemList[row].transform.localPosition.y;
+    }
+
+    private void ScrollToRow(int row)
+    {
+        // Always rewinds first, so the distance below is measured from the top.
         this.challengeScrollView.ResetPosition();
         this.challengeScrollView.UpdatePosition();
+        // ResetPosition does nothing while the scroll view is inactive; moving then would add to
+        // the old offset. The next OnEnter positions the list instead.
+        if (row <= 0 || !this.challengeScrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.challengeScrollView.MoveRelative(new Vector3(0f, GetRowDistance(row), 0f));
+        // Rows near the end cannot reach the top without leaving a gap below the last row.
+        this.challengeScrollView.RestrictWithinBounds(true, false, true);
     }
 
     public void OnEnable()
@@ -285,6 +361,8 @@
             return;
         }
         ChallengeData data = challengeDataDic[ID];
+        // Every record has a row, so the search always finds one.
+        lastChosenRow = challengeItemList.FindIndex(delegate(ChallengeItem item) { return item.ID == ID; });
         // Only one goal component is kept on the ChallengeManager object. In Unity, Destroy takes
         // effect at the end of the frame, so the old and new components exist together briefly.
         if (SingletonUnity<ChallengeManager>.Instance.goal != null)
@@ -393,10 +471,13 @@
     /// <summary>
     /// Scales the clip height by 1/scale and hangs its top below the title. Example: default height
     /// 1000, scale 0.8, title height 103 gives region.w 1250, and clipOffset.y = -(625 + 100) =
-    /// -725.
+    /// -725. A list that was scrolled down is then moved back to the row it showed at the top.
     /// </summary>
     private void OnScaleChange(float scale)
     {
+        // Must be read before the panel's y is overwritten below.
+        int topRow = FindTopRow();
+
         Vector4 region = scrollViewPanel.baseClipRegion;
         region.w = scrollViewDefaultLength/scale;
         this.scrollViewPanel.baseClipRegion = region;
@@ -419,5 +500,12 @@
             handlerHeight ++;
         }
         scrollViewHandlerWidget.height = handlerHeight;
+
+        // Done last, because the scroll limits depend on the new clip height. Row 0 needs nothing:
+        // the layout above already shows the top, and in Awake there are no rows yet.
+        if (topRow > 0)
+        {
+            ScrollToRow(topRow);
+        }
     }
 }
